On macOS the native SQLite folder is picked by architecture, but on Windows and Linux it is always the x64 one. The macOS choice also follows the machine rather than the running process. An ARM64 process on Linux or Windows, a 32-bit one, or an x64 process under emulation on an ARM Mac is therefore pointed at libraries it cannot load, and vector search is lost.

On these three systems, both the library path setup and the vector extension lookup should use the runtime folder that matches the running process. Ordinary x64 and native ARM Mac setups must resolve as they do today.

The runtime-specific folder is worked out in two places: once in `ConfigureLibraryPath`, which feeds it to `ApplyNativeSearchPaths`, and once in the lookup that fills `searchPaths` for the vector extension. Both have the same gap. The Windows and Linux branches carry the literals `win-x64` and `linux-x64`, so no architecture is ever consulted there. Only the macOS branch chooses between two folders.

The macOS choice has a subtler fault. It tests `RuntimeInformation.OSArchitecture`, which describes the machine, while a native library has to match the process that loads it. The two agree most of the time, but an x64 build running under emulation on an ARM Mac reports Arm64 for the OS and X64 for itself. It is then sent to `osx-arm64`, whose library an x64 process cannot load. Copying that test into the other branches would spread the same mistake to Windows on ARM, where x64 emulation is also an ordinary way to run.

So the rule I want is a single one: the folder follows `RuntimeInformation.ProcessArchitecture`. I put it in a small private method, `GetRuntimeNativeDirectory`, which takes the base folder and the OS part of the name and returns the full path. The two sites must agree, because preparing search paths for one folder and then looking for the extension in another would be hard to diagnose. Sharing the method keeps them together, whereas separate architecture checks in each branch would leave six places to maintain.

Take a base folder of `/app` on ARM64 Linux with an ARM64 process. Today both sites produce `/app/runtimes/linux-x64/native`. With the new rule both produce `/app/runtimes/linux-arm64/native`. An x64 process on x64 Linux gets `/app/runtimes/linux-x64/native` before and after, so the common deployment sees no difference.

The emulated Mac case moves the other way. With an x64 process on an ARM machine, the present test is true and yields `/app/runtimes/osx-arm64/native`; the process-based rule yields `/app/runtimes/osx-x64/native`. A native ARM64 process still gets `osx-arm64`, and an Intel Mac still gets `osx-x64`. The two macOS debug messages keep their wording, but the condition that selects between them has to switch to the process architecture as well, or the message would say ARM64 while printing an x64 path.

For the mapping itself I cover Arm64, X86 and Arm, giving `arm64`, `x86` and `arm`, which are the suffixes .NET runtime identifiers use. That means a 32-bit Windows process now resolves to `win-x86` instead of `win-x64`, which is right for the same reason: it cannot load a 64-bit library. Every other architecture keeps falling to `x64`, which is what Windows and Linux give it today. Throwing there would turn a missing optional extension into a failed startup, and nobody needs that.

I considered adding the x64 folder as a second candidate when the matching one is absent. I decide against it, because a file found there would be reported as the extension and then fail at load time, which is less clear than not finding it. The consequence is that somebody who has put ARM64 binaries into `linux-x64` by hand has to move them to `linux-arm64`. The assembly folder and its `native` subfolder remain candidates in `ConfigureLibraryPath`, so libraries placed directly in either are unaffected.

The FreeBSD branch in the lookup stays outside this. I have no good basis for assuming which builds exist there, and the need is about the three desktop and server systems. The comment in the lookup about an unsupported OS merely leaving out the runtime folder also stays true, since the branches themselves remain and only the paths they add change. The comment that says the macOS choice follows the operating system would become false, so it is replaced.

For callers nothing changes in how they use the class. The hosted service calls `ConfigureLibraryPath` with a logger, and the vector store service asks for the extension path and for a vector connection; those signatures are untouched and the new method is private. What they can notice is a different folder in the logs and in the returned path on the affected architectures. Whether ARM64 binaries are actually shipped under `runtimes` is a packaging matter that still has to be checked.

A test can only observe the architecture it runs on, because the method reads it directly. It is still worth pinning that a `vec0` file placed in the runtime folder named after the current process architecture is the one returned, provided no library sits in a folder searched earlier. Run on an x64 agent, that guards the unchanged `x64` names; run on an ARM64 Linux agent, it would fail under the present literals and pass under the new rule. The emulated case probably needs a manual check on an ARM Mac with an x64 runtime.

@@ -143,15 +143,16 @@
 
             if (RuntimeInformation.IsOSPlatform(OSPlatform.OSX))
             {
-                // Chosen from the operating system architecture, not the process architecture.
-                if (RuntimeInformation.OSArchitecture == Architecture.Arm64)
-                {
-                    nativeLibraryPath = Path.Combine(dllDirectory, "runtimes", "osx-arm64", "native");
+                // Chosen from the process architecture, not the operating system architecture, so
+                // an x64 process under emulation on an ARM Mac gets the x64 folder.
+                nativeLibraryPath = GetRuntimeNativeDirectory(dllDirectory, "osx");
+                // Same test as the folder choice, so the message always agrees with the path.
+                if (RuntimeInformation.ProcessArchitecture == Architecture.Arm64)
+                {
                     UnifiedLogger.LogDebug(logger2, "macOS ARM64 SQLite library path set to: {LibraryPath}", nativeLibraryPath);
                 }
                 else
                 {
-                    nativeLibraryPath = Path.Combine(dllDirectory, "runtimes", "osx-x64", "native");
                     UnifiedLogger.LogDebug(logger2, "macOS X64 SQLite library path set to: {LibraryPath}", nativeLibraryPath);
                 }
 
@@ -169,7 +170,7 @@
             }
             else if (RuntimeInformation.IsOSPlatform(OSPlatform.Windows))
             {                
-                nativeLibraryPath = Path.Combine(dllDirectory, "runtimes", "win-x64", "native");
+                nativeLibraryPath = GetRuntimeNativeDirectory(dllDirectory, "win");
                 ApplyNativeSearchPaths(
                     new[] { dllDirectory, nativeLibraryPath, Path.Combine(dllDirectory, "native") },
                     logger2,
@@ -180,7 +181,7 @@
             }
             else if (RuntimeInformation.IsOSPlatform(OSPlatform.Linux))
             {
-                nativeLibraryPath = Path.Combine(dllDirectory, "runtimes", "linux-x64", "native");
+                nativeLibraryPath = GetRuntimeNativeDirectory(dllDirectory, "linux");
                 ApplyNativeSearchPaths(
                     new[] { dllDirectory, nativeLibraryPath, Path.Combine(dllDirectory, "native") },
                     logger2,
@@ -208,6 +209,29 @@
             }
 
             logger2.LogInformation("SQLite native library path configured: {LibraryPath}", nativeLibraryPath);
+        }
+
+        /// <summary>
+        /// 获取与当前进程架构匹配的 runtime 原生库目录。
+        /// osName 为 .NET 运行时标识中的系统部分，例如 win、linux、osx。
+        /// </summary>
+        private static string GetRuntimeNativeDirectory(string dllDirectory, string osName)
+        {
+            // Native libraries are loaded into this process, so its own architecture decides. It
+            // differs from the operating system architecture when the process runs under emulation
+            // or is a 32-bit process on a 64-bit system.
+            var architectureName = RuntimeInformation.ProcessArchitecture switch
+            {
+                Architecture.Arm64 => "arm64",
+                Architecture.X86 => "x86",
+                Architecture.Arm => "arm",
+                // X64 and every architecture without a folder name of its own here.
+                _ => "x64"
+            };
+
+            // Only builds the path; the folder may not exist. Example: "linux" in an ARM64 process
+            // gives runtimes/linux-arm64/native under dllDirectory.
+            return Path.Combine(dllDirectory, "runtimes", $"{osName}-{architectureName}", "native");
         }
 
         /// <summary>
@@ -570,22 +594,15 @@
                 {
                     // Unlike ConfigureLibraryPath, an unsupported OS only leaves out the runtime
                     // folder instead of throwing.
-                    if (RuntimeInformation.OSArchitecture == Architecture.Arm64)
-                    {
-                        searchPaths.Add(Path.Combine(dllDirectory, "runtimes", "osx-arm64", "native"));
-                    }
-                    else
-                    {
-                        searchPaths.Add(Path.Combine(dllDirectory, "runtimes", "osx-x64", "native"));
-                    }
+                    searchPaths.Add(GetRuntimeNativeDirectory(dllDirectory, "osx"));
                 }
                 else if (RuntimeInformation.IsOSPlatform(OSPlatform.Windows))
                 {
-                    searchPaths.Add(Path.Combine(dllDirectory, "runtimes", "win-x64", "native"));
+                    searchPaths.Add(GetRuntimeNativeDirectory(dllDirectory, "win"));
                 }
                 else if (RuntimeInformation.IsOSPlatform(OSPlatform.Linux))
                 {
-                    searchPaths.Add(Path.Combine(dllDirectory, "runtimes", "linux-x64", "native"));
+                    searchPaths.Add(GetRuntimeNativeDirectory(dllDirectory, "linux"));
                 }
                 else if (RuntimeInformation.IsOSPlatform(OSPlatform.FreeBSD))
                 {
